Small or thin-lined print is detected with whatever text type the engine assumes, because start-up sets only the language. Let callers say whether the pages hold normal or fine text, with initialisation failing if the engine refuses. Callers who say nothing must see no change.

AutoRotationInit starts the engine through nsInitDocumentOrientation and, when that succeeds, calls nsSetDocumentLanguage and returns true if that succeeds too. Nothing in this sequence tells the engine what kind of text to expect. The native library has a setting for exactly that, nsSetNormalText, where true suits ordinary text and false suits small or thin-lined print. A caller with a batch of finely printed pages therefore has no say through the normal start-up path, and the direction found for such pages is probably less reliable than it could be.

I want the choice to be a nullable static property, NormalText, read during initialisation. A plain bool would force me to pick a default and send it, and I do not know which value the engine assumes when nobody calls the setter. With null meaning no call, existing callers get the same native calls as before. An extra parameter on the public methods is the other option, but it would have to be threaded through each entry point, while one property applied in AutoRotationInit covers everything that starts the engine there. The cost is shared state: the value applies to the next start and stays until it is changed, so the comment has to say so.

With NormalText left at null and a language call that returns true, the method returns true today and still does, with no further native call. With NormalText set to false, nsSetNormalText(false) runs after the language call, and its result decides whether the method goes on to return true. If the language call fails, the text type is never attempted.

A refused text type needs care, because the engine is already running by then and a caller that sees initialisation fail probably does not shut it down. I stop it with AutoRotationEnd in that case. A failed language call keeps its present handling. A test should pin down that null makes no nsSetNormalText call, that true and false are passed on unchanged, and that a refusal makes initialisation fail with the engine stopped.

@@ -136,6 +136,13 @@
         #region Init方法
 
         /// <summary>
+        /// 文字类型：true为常规文本，false为小体字或细线条的印刷体，null为使用引擎默认设置。
+        /// Read each time the engine is started, so set it before Init or DetectOrientation; it
+        /// stays in force for later starts until it is changed.
+        /// </summary>
+        public static bool? NormalText { get; set; }
+
+        /// <summary>
         /// 初始化自动转向引擎，内部未使用bitmap，外部不用销毁。
         /// 初始化--》方向矫正--》结束
         /// </summary>
@@ -245,11 +252,20 @@
 
             //检测是否已经初始化
             bool blStatus = nsInitDocumentOrientation(DependentPath);
-            // The language is set only after a successful init; if either call fails, the method
-            // returns false.
+            // The language, and then the text type if one was chosen, are set only after a
+            // successful init; if any call fails, the method returns false.
             if (blStatus)
             {
                 blStatus = nsSetDocumentLanguage(nLanguage);
+                if (blStatus && NormalText.HasValue)
+                {
+                    blStatus = nsSetNormalText(NormalText.Value);
+                    if (!blStatus)
+                    {
+                        // Callers do not call Uninit after a failed Init, so stop the engine here.
+                        AutoRotationEnd();
+                    }
+                }
                 if (blStatus)
                 {
                     return true;
